Old files store their time zone by name, and looking that name up only works when the system still spells it exactly the same way. Windows has since reworded its display names: a file that says "(GMT-06:00) Central Time (US & Canada)" finds nothing on a machine that says "(UTC-06:00) Central Time (US & Canada)", and the file silently falls to UTC apart from a log warning. Such names should still lead to the zone they meant, even if its offset has changed since. Names that match exactly must keep their result, and names that are truly unknown or ambiguous should still give UTC.

GetTimeZoneWithFullName walks the system zones and returns the first one whose display name, standard name, daylight name or id equals the given name. Every one of those four tests is a plain string equality. If nothing is equal, it logs a warning and returns UTC. The fallback is sensible for a name that means nothing, but it also catches names that mean something perfectly clear and are merely spelled the way an older system spelled them.

The display name is the fragile one. Older Windows versions open it with "(GMT-06:00)", current ones with "(UTC-06:00)", and the rest of the text is often identical. The method's own comment says the names come from old files, so this is the very situation it exists for. ArmadilloPassFile sets its deprecated time zone from this method, so a wrong answer there probably shifts how the times of an old file are read.

Take "(GMT-06:00) Central Time (US & Canada)" on a system whose zone is displayed as "(UTC-06:00) Central Time (US & Canada)". Under the present lines the display names differ in three letters, the standard name is "Central Standard Time", and neither the daylight name nor the id equals the stored text. The loop ends, the warning is written and the caller gets UTC, six hours away from what the file meant in winter.

The smallest cure would be to replace "(GMT" by "(UTC" in the name and compare again. That handles the example but not much more. The zero offset is written as "(GMT)", "(UTC)" or "(UTC+00:00)" depending on the system, and a country can change its standard offset while the zone keeps its text. I prefer to take the name apart into an offset and a label, and compare those two meanings instead of the characters.

So a small private helper, _SplitZoneDisplayName, reads the opening parenthesis with GMT or UTC, an optional signed offset, and the text that follows. Without an offset it reports zero. For the example it gives minus six hours and "Central Time (US & Canada)". The label keeps its own parentheses, because only the first group at the start of the name is treated as the prefix. The pattern accepts ASCII digits only, so the integer parsing after it has nothing surprising to deal with.

One more old habit belongs in the same helper. The name "(GMT) Greenwich Mean Time : Dublin, Edinburgh, Lisbon, London" puts the name of the time before the cities, while newer systems show "(UTC+00:00) Dublin, Edinburgh, Lisbon, London". I drop whatever stands before a spaced colon, on both the stored and the system side. Both then yield a zero offset and the label "Dublin, Edinburgh, Lisbon, London", so this name finds its zone as well, where today it ends in UTC.

Exact equality has to stay first, and not only per zone. If I returned a looser match as soon as the loop met one, a zone earlier in the list could win over a later one that equals the name exactly, and a result that is right today would change. Therefore the loop still returns at once on an exact match, and zones that only share the label are gathered in a list that is consulted after the loop has finished. The order in which exact matches are found is untouched.

Among the gathered zones I take the first whose base offset equals the offset in the name. I compare against BaseUtcOffset from the TimeZoneInfo rather than the offset printed in the system's display name, since the former is the value the zone really uses outside daylight time. Both parts agreeing is strong evidence, so this case returns quietly: the name is only spelled differently and there is nothing for anyone to look at.

The harder case is a label that matches with a different offset. "(GMT-04:30) Caracas" against a system showing "(UTC-04:00) Caracas" is the same place after a change of rules. If exactly one zone has the label, I return it, because the place is a better clue than the old number, and UTC would be further from the truth than either. It does deserve a trace, so this path writes a warning naming both the stored name and the zone chosen, with the logger and severity the method already uses.

If several zones share the label and none has the stored offset, I cannot tell them apart, and picking the first would be a guess presented as an answer. The choosing helper then returns null, and the method goes on to the existing warning and UTC. The same happens when there are no candidates at all, so one null check covers both situations and the last two statements of the method stay as they are.

Names without the GMT or UTC prefix gain nothing and lose nothing. A standard name, a daylight name or an id is compared exactly as before, and if it fails, the split has already said that there is no label, so no candidates are gathered. A null name is treated as empty text by the helper, which makes the pattern fail, so it also ends in UTC as it does now. Case is ignored when labels are compared, which costs nothing and forgives small rewordings.

I considered a table from old display names to zone ids. It would also catch zones whose list of cities has been rewritten, which the label comparison cannot do. But such a table has to be collected and kept up by hand, in one language, whereas the label rule works from what the system itself reports. A name whose text after the offset has really changed therefore remains unknown and gives UTC with the warning, which is honest and no worse than today.

AreSameTimeZones needs no change. It compares ids, or standard names and rules, of two zones that have already been resolved, and what the looser search returns is an ordinary zone from the same system list. Form_ChooseTimeZone compares its zones through that method, so a zone found this way should be recognised there like any other. The signature and return type of the lookup remain too; only its comment needs to describe the extra step.

A test should pin the behaviour without depending on one machine's wording. It can take a system zone whose display name starts with "(UTC-" or "(UTC+", swap in GMT, and expect the same id back; a spelling with another offset should give that id too, provided the label occurs only once. The exact display name must still return its own zone, and invented text behind a valid prefix, a name with no prefix, and null should all give UTC. It still has to be checked that the display names on the test machine follow this pattern.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Net.NetworkInformation;
 using System.Text;
+using System.Text.RegularExpressions;
 
 using MichaelBrumm.Globalization;
 using MichaelBrumm.Win32;
@@ -141,6 +142,14 @@
 
         #region Time Zones
 
+        /// <summary>
+        /// The display name of a zone: "(GMT-06:00) text", "(UTC-06:00) text", or "(GMT) text" for
+        /// a zero offset.
+        /// </summary>
+        private static readonly Regex _zoneDisplayName = new Regex(
+            @"^\s*\((?:GMT|UTC)(?:(?<sign>[+-])(?<hours>[0-9]{1,2}):(?<minutes>[0-9]{2}))?\)\s*(?<label>\S.*)$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public static SimpleTimeZone GetCurrentTimeZone()
         {
             return new SimpleTimeZone(TimeZoneInfo.Local);
@@ -153,15 +162,35 @@
 
         /// <summary>
         /// Finds a system zone by the name stored in old files: its display, standard or daylight
-        /// name, or its id. An unknown name gives UTC.
+        /// name, or its id. Failing that, a display name that older systems spelled differently,
+        /// such as "(GMT-06:00)" for "(UTC-06:00)", finds the zone with the same text after the
+        /// offset. An unknown or ambiguous name gives UTC.
         /// </summary>
         public static SimpleTimeZone GetTimeZoneWithFullName(string name)
         {
+            TimeSpan offset;
+            string label;
+            bool hasLabel = _SplitZoneDisplayName(name, out offset, out label);
+            List<Win32TimeZone> candidates = new List<Win32TimeZone>();
+
             foreach (Win32TimeZone tz in RegistryTimeZones.GetTimeZones())
             {
                 TimeZoneInfo info = tz.TimeZoneInfo;
                 if (name == info.DisplayName || name == info.StandardName || name == info.DaylightName || name == info.Id)
                     return tz;
+
+                // An exact match further down the list still wins over these
+                if (hasLabel && _HasZoneLabel(info, label))
+                    candidates.Add(tz);
+            }
+
+            Win32TimeZone similar = _ChooseByOffset(candidates, offset);
+            if (similar != null)
+            {
+                TimeZoneInfo found = similar.TimeZoneInfo;
+                if (found.BaseUtcOffset != offset)
+                    ApplicationLogger.Instance.Log("Time zone [" + name + "] has another offset now, using [" + found.DisplayName + "]", ApplicationLogger.Severity.Warning);
+                return similar;
             }
 
             ApplicationLogger.Instance.Log("Unknown time zone [" + name + "], using UTC", ApplicationLogger.Severity.Warning);
@@ -182,6 +211,29 @@
                 || (infoA.StandardName == infoB.StandardName && infoA.HasSameRules(infoB));
         }
 
+        /// <summary>True when the zone's display name has this text after its offset.</summary>
+        private static bool _HasZoneLabel(TimeZoneInfo info, string label)
+        {
+            TimeSpan zoneOffset;
+            string zoneLabel;
+            return _SplitZoneDisplayName(info.DisplayName, out zoneOffset, out zoneLabel)
+                && string.Equals(zoneLabel, label, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The first candidate with this standard offset. Without one, the only candidate there
+        /// is, as a zone's offset can change over the years. Otherwise null.
+        /// </summary>
+        private static Win32TimeZone _ChooseByOffset(List<Win32TimeZone> candidates, TimeSpan offset)
+        {
+            foreach (Win32TimeZone tz in candidates)
+            {
+                if (tz.TimeZoneInfo.BaseUtcOffset == offset)
+                    return tz;
+            }
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
+
         #endregion
 
         #region Text
@@ -192,6 +244,37 @@
             return Encoding.ASCII.GetString(bytes);
         }
 
+        /// <summary>
+        /// Splits "(GMT-06:00) Central Time" into -6:00 and "Central Time". A name of the time
+        /// before the cities, as in "(GMT) Greenwich Mean Time : Dublin", is left out of the label.
+        /// False for text that does not start with such an offset.
+        /// </summary>
+        private static bool _SplitZoneDisplayName(string displayName, out TimeSpan offset, out string label)
+        {
+            offset = TimeSpan.Zero;
+            label = "";
+
+            Match match = _zoneDisplayName.Match(displayName ?? "");
+            if (!match.Success)
+                return false;
+
+            if (match.Groups["sign"].Success)
+            {
+                int hours = int.Parse(match.Groups["hours"].Value);
+                int minutes = int.Parse(match.Groups["minutes"].Value);
+                offset = new TimeSpan(hours, minutes, 0);
+                if (match.Groups["sign"].Value == "-")
+                    offset = offset.Negate();
+            }
+
+            const string separator = " : ";
+            label = match.Groups["label"].Value.Trim();
+            int index = label.LastIndexOf(separator, StringComparison.Ordinal);
+            if (index >= 0)
+                label = label.Substring(index + separator.Length).Trim();
+            return true;
+        }
+
         #endregion
     }
 }
